A missing country keeps its DXCC entity as text, so anything that orders or matches these entries does it character by character. The listing comes out in the wrong order: "9" sorts after "100" and "291" before "3". A value written with leading zeros, such as "009", also fails to match the entry stored as "9". Please let a missing country give its DXCC as a number, tell whether a given DXCC refers to it, and be sorted in true numeric order. Entries whose DXCC is not a number must keep working.

The class holds the DXCC in a private string field, and the comment on that field says plainly that it is compared as text, not as a number. The `Dxcc` property only passes the string through, and the class has nothing that interprets it. So anyone who wants to sort missing countries or look one up by entity can only compare the raw strings. DXCC entity codes are numbers that are stored as text. A text comparison goes wrong as soon as the codes have different lengths, or when one source pads with zeros and another does not.

Two examples show the problem. With ordinal text comparison, "9" against "100" compares '9' (57) with '1' (49), so the entry for 9 lands after the entry for 100. "009" and "9" are simply different strings, so an entry stored as "9" is not recognised when a caller asks about "009". With numeric interpretation, 9 sorts before 100 and "009" parses to 9, which matches.

I want the fix on the entity itself and not in the collection. The collection already has a `GetByDxcc(string dxcc)` that loops over its items. It probably compares the strings directly, and I leave that alone because its callers rely on what it returns today. Giving the entity a numeric view and a matching method lets that lookup, or any new code, use the numeric rule later, one call site at a time. I also avoid turning the backing field into an int. The property is a string, values may be empty (the field starts as `string.Empty`) or non-numeric, and other code and any stored data depend on the string form.

The feature has four pieces. First, a private static helper trims a value and parses it with `NumberStyles.None` and the invariant culture, returning false for null. I choose `NumberStyles.None` so that signs, thousands separators and decimal points are rejected. Something like "-1" or "1,000" is not a DXCC code and should not become one by accident. Trimming first still tolerates stray surrounding spaces. Using the invariant culture keeps the parsing independent of the machine's locale.

Second, a read-only `DxccNumber` property returns the parsed number, or -1 when the DXCC is empty, null or not a whole number. I use -1 as the sentinel because `NumberStyles.None` can never produce a negative value, so it cannot collide with a real code. Zero stays a legitimate parse result. It is not a real entity, but I do not want to special-case it here.

Third, `MatchesDxcc(string other)` returns false for null. If both this entry's DXCC and the argument parse, it compares the numbers. Otherwise it falls back to `string.CompareOrdinal` on the raw text, so an entry with a non-numeric DXCC can still be matched exactly as before. Under this rule, an entry with "9" matches "9", "09" and " 9 ", but not "9a". "9a" fails the parse, and the ordinal fallback then says "9" and "9a" differ.

Fourth, a static `CompareByDxcc(MissingCountry x, MissingCountry y)` has the shape of `Comparison<MissingCountry>`, so it can be passed to a `List<T>.Sort` call or wrapped as needed. It treats the same reference as equal and puts nulls first. Two numeric codes are ordered by value, numeric codes come before non-numeric ones, and two non-numeric codes are ordered ordinally by their text. That keeps the ordering total and consistent, which a sort needs. I prefer a static comparison to implementing `IComparable` on the class. Implementing an interface changes how the type behaves wherever it is handled generically, while a named comparison is opt-in and leaves existing behaviour untouched.

Parsing needs `NumberStyles` and `CultureInfo`, so the file gets a `using System.Globalization;` import above the namespace. `string.CompareOrdinal` and `int.TryParse` need nothing extra. The field comment about text comparison becomes misleading once numeric comparison exists. I reword it to say the value stays stored as text and that the numeric members give the numeric view.

Edge cases I have checked: a null DXCC, which the public setter allows, gives -1 from `DxccNumber`. `CompareOrdinal` handles nulls by ordering them first, so two entries with null DXCC compare equal and a null sorts before any string. A very long digit string overflows `int`, fails the parse, and is then treated as text, which is acceptable. None of the existing properties, the default constructor or the field initialisers change, so every current caller compiles and behaves as it does today.

A test should pin down several things. Sorting entries with "100", "9", "291", "3" by `CompareByDxcc` must give 3, 9, 100, 291. An entry with an empty DXCC must sort after all numeric ones. `DxccNumber` must be -1 for "", null, "-1" and "12a", and 9 for "009" and " 9 ". `MatchesDxcc` must be true for "9" against "009", false against null, and true for a non-numeric DXCC like "X" compared with exactly "X". It would also be worth asserting that `CompareByDxcc` is antisymmetric on a mixed set, since a broken comparer can make list sorts throw or misbehave.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace LogOM.BE
 {
     /// <summary>
@@ -6,7 +8,8 @@
     public class MissingCountry
     {        
         /// <summary>
-        /// The DXCC is held as a string, so it is compared as text, not as a number.
+        /// The DXCC is held as a string; use DxccNumber, MatchesDxcc or CompareByDxcc
+        /// when it has to be treated as a number rather than as text.
         /// </summary>
         private string dxcc = string.Empty;        
         private string countryName = string.Empty;        
@@ -26,6 +29,23 @@
         {
         }
 
+        /// <summary>
+        /// Tries to read a dxcc value as a whole, unsigned number.
+        /// </summary>
+        /// <param name="value">The dxcc text.</param>
+        /// <param name="number">The parsed number.</param>
+        /// <returns><c>true</c> if the value is a whole number.</returns>
+        private static bool TryParseDxcc(string value, out int number)
+        {
+            number = -1;
+            if (value == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         #region Getter/Setter      
 
         /// <summary>
@@ -49,6 +69,47 @@
         }
 
         /// <summary>
+        /// Gets the dxcc as a number.
+        /// </summary>
+        /// <value>The dxcc entity number, or -1 if the dxcc is empty or not a whole number.</value>
+        public int DxccNumber
+        {
+            get
+            {
+                int number;
+                if (TryParseDxcc(this.dxcc, out number))
+                {
+                    return number;
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given dxcc refers to this country, comparing
+        /// numerically when both values are numbers (so "009" matches "9").
+        /// </summary>
+        /// <param name="other">The dxcc to compare with.</param>
+        /// <returns><c>true</c> if the dxcc refers to this country.</returns>
+        public bool MatchesDxcc(string other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            int otherNumber;
+            int ownNumber = this.DxccNumber;
+            if (ownNumber >= 0 && TryParseDxcc(other, out otherNumber))
+            {
+                return ownNumber == otherNumber;
+            }
+
+            return string.CompareOrdinal(this.dxcc, other) == 0;
+        }
+
+        /// <summary>
         /// Gets or sets the mixed.
         /// </summary>
         /// <value>The mixed.</value>
@@ -89,5 +150,53 @@
         }
 
         #endregion       
+
+        #region Comparison
+
+        /// <summary>
+        /// Compares two countries by dxcc in numeric order. Numeric dxcc values come
+        /// before non-numeric ones, which are compared as text.
+        /// </summary>
+        /// <param name="x">The first country.</param>
+        /// <param name="y">The second country.</param>
+        /// <returns>Less than zero, zero or greater than zero.</returns>
+        public static int CompareByDxcc(MissingCountry x, MissingCountry y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int xNumber = x.DxccNumber;
+            int yNumber = y.DxccNumber;
+            if (xNumber >= 0 && yNumber >= 0)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            if (xNumber >= 0)
+            {
+                return -1;
+            }
+
+            if (yNumber >= 0)
+            {
+                return 1;
+            }
+
+            return string.CompareOrdinal(x.dxcc, y.dxcc);
+        }
+
+        #endregion
     }
 }
